When an ImageComboBox opens, its list is only as wide as the box itself unless the owning form sets a width. Rows also carry an indent and an icon, so deeply indented or long entries are cut off at the right, and entries that differ only at the end look the same. The list should open wide enough for its widest row, never wider than the screen and never narrower than it opens today. After closing, the width the form had should apply again. Icon choice, indentation and the closed box should look as they do now.

Each row of this control is made of a margin of 2 pixels, an indent taken from the item, an optional image and then the text. In `OwnerDrawList` the offset starts at 2 and grows by `item.GetIndentWidth()` for every row of the open list. None of that reaches the framework, which knows nothing about an owner-drawn row beyond its height. Left alone, `DropDownWidth` follows the width of the control, so the list opens as wide as the box however far the rows are pushed to the right.

Indentation makes this worse than in a plain combo box. A tree-like list loses text space with every level, and the deepest entries, which tend to have the most specific names, lose the most. Several forms in the program use this control with their own image lists, so the cure belongs in the control and not in each form.

The moment to size the list is when it opens. Items can be added, the font can change and a different image list can be handed over at any time before that, and tracking each of those would need hooks that `ComboBox` does not offer in one place. `OnDropDown` runs once per opening, just before the list shows. I call the base method first and measure afterwards, because a `DropDown` handler may fill the list at that very point and its items have to count.

I take `DropDownWidth` as the lower limit. If a form has set 300 and the rows need 190, the list stays at 300 and nothing is stored. Only when the rows need more do I remember the current value in `normalWidth` and raise the property. `OnDropDownClosed` puts the old value back and clears the field before it raises the event. Without this, one long entry would leave the list wide forever, even after the items are replaced by short ones.

Measuring has to agree with drawing, otherwise the list is still a little too narrow or has a pointless gap. The two rules that matter are which image a row gets and how far it is indented, and both sit inline in `OwnerDrawList` today. Copying them into a measuring method would invite drift, so I move them into `FindListImage` and `GetRowIndent` and have both sides call those. The margin becomes the constant `RowMargin` for the same reason.

The image rule has to come out exactly as it is. Today an index from 0 up to, but not including, the image count wins, and a non-empty key is tried only when the index is outside that range. `FindListImage` returns the index in the first case and the result of `IndexOfKey` in the second, which is -1 for an unknown key. With ten images, index 3 and an empty key, the present code stores `Images[3]` on the item, and the new code finds position 3 and stores the same image. With index -1 and a key that sits at position 4, the present code fetches by key and the new code fetches `Images[4]`, which is the same picture.

When neither matches, the present code leaves the item's image alone, and that stays so. An item may therefore carry an image that the list does not supply, and the lines after the choice take the size from `item.GetImage()`. The measuring method covers this too: if `FindListImage` gives -1 but the item has an image, its width is counted. The order of the tests also means that the image list is still not touched for an item with a negative index and no key.

The indent rule has two branches that do the same thing: one for `empty` being true, one for rows that are not in the edit area. `GetRowIndent` folds them into a single condition. An item with an indent of 32 gives an offset of 34 in the list both before and after. In the edit area with `empty` false it gives 2 both before and after, so the closed box keeps its look.

To measure, I could load each image and ask for its width, but `Images[...]` creates a bitmap on every access, and a long list would create one per row each time it opens. All images in an `ImageList` share its `ImageSize`, so that width serves without loading anything. The text goes through `MeasureString` with the control's font and is rounded up. It still has to be checked that the drawing side uses `DrawString` with that same font and no special format, since `TextRenderer` would give different widths.

As an example, take a box 121 pixels wide with one item indented by 60, a 16-pixel image and text that measures 110. The row needs 2 + 60 + 16 + 110, which is 188. Today the list opens at 121 and 69 pixels of that row are lost. With a one-pixel border on each side the new code asks for 190, opens at that width and goes back to 121 on closing. If the only item has no indent and text of 40 pixels, the need is 60, which is below 121, so nothing is set.

Two things beyond the rows take space. The border is counted on both sides. A vertical scroll bar covers the right end of the rows when there are more items than `MaxDropDownItems`, so its width is added in that case. A form that limits the list through `DropDownHeight` instead could get a scroll bar that I do not account for. That would cost a few pixels at the end of the widest row, and I accept it over guessing at the framework's height rules.

The need is capped at the width of the working area of the screen the control is on. The cap applies to what the rows ask for, not to what the form has set, because the property is only ever raised. A very long entry can therefore still be cut, but only once the list is as wide as the screen. How Windows places a wide list when the box sits near the right edge is worth a look by hand.

There is one side effect to know about. Once the list has been widened, restoring `DropDownWidth` makes it an explicit value even if the form never set one. If the control later grows, the list still opens at least as wide as the box. If it shrinks, the list keeps the earlier width as its minimum, which is slightly wider than needed but hides nothing. Remembering whether the width had been set would need more state than that is worth.

A test should fill the control with one long indented item, open it and check that `DropDownWidth` covers indent, image and text, then close it and check that the old value is back. A second should use short items with a larger preset width and expect no change at any point. Others should add the long item inside a `DropDown` handler, and compare two lists that differ only in whether the item finds an image, expecting exactly `ImageSize.Width` between them. Drawing an item by index, by key and with neither should give the same picture as before.

@@ -9,6 +9,11 @@
 	private ImageList	        imageList;
 	private bool		        empty;
 	private bool		        prefix;
+	// the drop-down width to go back to on closing, 0 while the list is not widened
+	private int		        normalWidth;
+
+	// gap in pixels between the left edge of a row and its indent
+	private const int	        RowMargin = 2;
 
 	public ImageComboBox()
 	{
@@ -19,7 +24,8 @@
 		this.DropDownStyle  = ComboBoxStyle.DropDownList;
 		this.DrawMode	    = DrawMode.OwnerDrawFixed;
 		// With empty false the indent is skipped in the edit box, so only dropdown rows are
-		// indented; prefix false draws no icons.
+		// indented; prefix false draws no icons. Both also decide how wide a row is measured when
+		// the list opens.
 		this.empty	        = false;
 		this.prefix	        = true;
 
@@ -58,6 +64,55 @@
 		this.imageList = value;
 	}
 	#endregion
+
+    #region "drop-down width"
+    // The list is measured after the DropDown event, so items added by its handlers count too.
+    protected override void OnDropDown(EventArgs e)
+    {
+        base.OnDropDown(e);
+        this.WidenDropDown();
+    }
+
+    // The width is put back before the event, so its handlers see the value the owner has set.
+    protected override void OnDropDownClosed(EventArgs e)
+    {
+        if (0 < this.normalWidth)
+        {
+            this.DropDownWidth = this.normalWidth;
+            this.normalWidth = 0;
+        }
+        base.OnDropDownClosed(e);
+    }
+
+    /// <summary>
+    /// Widens the list to its widest row, at most to the width of the screen. The present
+    /// DropDownWidth is the lower limit and comes back when the list closes.
+    /// </summary>
+    private void WidenDropDown()
+    {
+        int needed = 0;
+        using (Graphics graphics = this.CreateGraphics())
+        {
+            foreach (ImageItem item in this.Items)
+            {
+                needed = Math.Max(needed, this.MeasureRow(graphics, item));
+            }
+        }
+
+        needed += 2 * SystemInformation.BorderSize.Width;
+        if (this.MaxDropDownItems < this.Items.Count)
+        {
+            needed += SystemInformation.VerticalScrollBarWidth;
+        }
+        needed = Math.Min(needed, Screen.FromControl(this).WorkingArea.Width);
+
+        if (this.DropDownWidth < needed)
+        {
+            this.normalWidth = this.DropDownWidth;
+            this.DropDownWidth = needed;
+        }
+    }
+    #endregion
 
     #region METHODS
     // draw the item, passing any exception on to the caller
@@ -76,7 +131,8 @@
     //****************************************************************************
     // OwnerDrawList()
     // A routine to draw the items of the combo box, each with an optional image
-    // from the image list followed by its text
+    // from the image list followed by its text. MeasureRow() has to count every
+    // part that takes up width here
     //****************************************************************************
     private void OwnerDrawList(object sender, System.Windows.Forms.DrawItemEventArgs e)
     {
@@ -103,7 +159,7 @@
         //Find the size of the image to display in the list
         ImageItem item = null;
 
-        int xOffset         = 2;
+        int xOffset         = RowMargin;
         int imageIndex      = -1;
         string text         = string.Empty;
         string imageKey     = string.Empty;
@@ -118,25 +174,15 @@
             imageIndex = item.GetImageIndex();
             imageKey = item.GetImageKey();
 
-            // A valid index wins over a key; a key is only used when the index is out of range,
-            // and the chosen image is stored on the item.
-            if (0 <= imageIndex && imageIndex < this.imageList.Images.Count)
-            {
-                item.SetImage(this.imageList.Images[imageIndex]);
-            }
-            else if (imageKey != null && 0 < imageKey.Length && this.imageList.Images.ContainsKey(imageKey))
-            {
-                item.SetImage(this.imageList.Images[imageKey]);
-            }
-
-            if (this.empty == true)
-            {
-                xOffset += item.GetIndentWidth(); // indent the text
-            }
-            else if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
-            {
-                xOffset += item.GetIndentWidth(); // indent the text
-            }
+            // The chosen image is stored on the item; without a match the item keeps what it has.
+            int listPosition = this.FindListImage(imageIndex, imageKey);
+            if (0 <= listPosition)
+            {
+                item.SetImage(this.imageList.Images[listPosition]);
+            }
+
+            bool inEditArea = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+            xOffset = this.GetRowIndent(item, inEditArea);
 
             if (item.GetImage() == null)
             {
@@ -195,5 +241,52 @@
         e.DrawFocusRectangle();//Draws the focus rectangle around the bounds of the item if the property is set appropriately
 
     }//OwnerDrawList
+
+    // Position in the image list of the image to use, or -1 when the list has none for the item.
+    // A valid index wins over a key; a key is only used when the index is out of range.
+    private int FindListImage(int imageIndex, string imageKey)
+    {
+        if (0 <= imageIndex && imageIndex < this.imageList.Images.Count)
+        {
+            return imageIndex;
+        }
+        if (imageKey != null && 0 < imageKey.Length)
+        {
+            return this.imageList.Images.IndexOfKey(imageKey);
+        }
+        return -1;
+    }//FindListImage
+
+    // Distance from the left edge of a row to its image; the edit area is only indented when
+    // empty is true.
+    private int GetRowIndent(ImageItem item, bool inEditArea)
+    {
+        if (this.empty || !inEditArea)
+        {
+            return RowMargin + item.GetIndentWidth();
+        }
+        return RowMargin;
+    }//GetRowIndent
+
+    // Width in pixels that a row of the open list takes up when OwnerDrawList draws it.
+    private int MeasureRow(Graphics graphics, ImageItem item)
+    {
+        int imageWidth = 0;
+        if (this.prefix)
+        {
+            if (0 <= this.FindListImage(item.GetImageIndex(), item.GetImageKey()))
+            {
+                // All images of the list share one size, so none has to be loaded.
+                imageWidth = this.imageList.ImageSize.Width;
+            }
+            else if (item.GetImage() != null)
+            {
+                imageWidth = item.GetImage().Width;
+            }
+        }
+
+        SizeF textSize = graphics.MeasureString(item.GetText(), this.Font);
+        return this.GetRowIndent(item, false) + imageWidth + (int)Math.Ceiling(textSize.Width);
+    }//MeasureRow
     #endregion
 }
